Using a consumable while the same one is still running wastes part of it. A second timed boost starts its own entry, but when the first runs out every entry with that id is removed, so the rest of the second is lost. A second boss ticket only resets the ticket counter, dropping the tickets left. A repeat use should add its full time or tickets to the running activation, with progress measured against the enlarged total. The boost's perks should then count once, for longer. One activation finishing must not remove another that still has time left.

The trouble starts in UseConsumable. It takes the item out of inventory, adds it to active and calls OnStart, without asking whether the same consumable is already running. Two uses of one boost therefore become two independent entries, each with its own activation time and its own timeLeft.

That would be harmless if the entries ended independently, but EndConsumable removes every active entry whose Info.id matches, and its comment says so outright: duplicate activations end together. The entry that started first runs out first, and it takes the younger one with it.

Take a frame-time boost with timeActive 60 that has 15 seconds left when the player uses a second one. Today the list holds one entry at 15 and one at 60. Fifteen seconds later the first finishes, EndConsumable probably runs in response to the ended event, and the second disappears with 45 seconds unspent. For a realtime item of 300 seconds activated at 10:00:00 and used again at 10:04:00, the second entry should last until 10:09:00 but goes at about 10:05:00.

Boss tickets lose value by another route. OnStart assigns bossTicketsLeft the configured count and does not add to it. With a count of 10 and 4 left, a second ticket leaves the counter at 10, so the player has paid for 14 and holds 10. It is the same complaint, a repeat use swallowing what was left, and I want one rule to cover both.

The rule I choose is that a repeat use extends the running activation. The narrower alternative is to keep separate entries and only make removal more precise. That saves the time, but the two boosts would overlap and contribute their perks twice while they do, and two boss tickets would still share a single counter. Extending gives one entry, one timer and one place where the remainder lives. The visible cost is that a repeated boost no longer doubles its perks during the overlap; it lasts longer instead, and the comment on GetPerks has to say that.

To represent an extended activation I store the number of extra uses, not a precomputed end time or total. One integer serves frame-time items, realtime items and boss tickets alike, because each total is the configured amount multiplied by the number of uses. It also keeps activateRealTime meaning the moment of first use, so the existing date string keeps its format. A save written before the field exists should load it as zero, which gives the plain configured duration.

CalcTimeLeft needs only its duration changed for realtime items. With the first use at 10:00:00 and one extra use, the end moves to 10:10:00, so at 10:04:00 the result is 360 where the first entry gives 60 today. For frame-time items Extend adds timeActive to timeLeft directly, so the boost with 15 seconds left goes to 75.

GetProgress must use the same totals or it breaks as soon as something is extended. With 75 seconds left and a divisor of 60 it would return -0.25, which makes no sense for a used fraction. Against the total of 120 it returns 0.375. The boss ticket case goes from 4 to 14 left out of 20, which is 0.3. Progress therefore steps back at the moment of a repeat use, and that is right, since a smaller share of the whole has been spent. UIEffectDisplay shows one minus this value, so its bar should rise accordingly.

The awkward case is a realtime entry that has expired but is not yet flagged, for instance after the game has been closed. An item of 300 seconds started at 10:00:00 and looked at again at 11:00:00 has -3300 seconds left. Extending it would give -3000 and swallow the new use whole. So an activation qualifies only when it is not done and really has something left: positive time for a timed item, or a positive counter for an untimed boss ticket. Anything else falls through to a fresh entry.

That fallthrough is also why EndConsumable cannot stay as it is. The expired entry is about to be marked done, and the current removal would take the fresh one along. If some matching entry is done, I remove only those matching entries that have nothing left; if none is done, I remove all of them as today, because a caller may end a consumable without flagging it first. The same condition protects two running timed entries that an older save may already contain.

Untimed types other than boss tickets have no remainder to extend, so a second use of one still becomes its own entry, and ending that consumable still removes every copy. Boss tickets read a shared counter, so when it reaches zero no duplicate entry counts as having anything left, and old duplicates are cleared together. OnStart sets the extra uses back to zero, so an object that is started again does not inherit an earlier total.

On a repeat use I raise the used event with the running entry, not with the object the caller passed in. The passed object never starts, so a listener reading its time would get nothing useful, whereas the running entry carries the correct remainder. Listeners that create a display per used event have to be checked, since they may now hear about the same entry twice. UIBlessing and UIMermando both build fresh PlayerConsumable objects, and if they keep reading those after use, that needs checking too.

The other thing to check is code that assumes bossTicketsLeft never exceeds the configured count, for example a label written as remaining over maximum. The counter can now go above it, and that is the point of the change. I play the same sound on a repeat use as on a first one, because for the player it is the same action.

Tests should pin the arithmetic and the boundaries. Using a 60-second boost twice should leave one active entry with a total of 120 and its perks returned once. A second boss ticket at 4 of 10 should leave 14. A use after a realtime entry has expired should create a fresh entry that survives EndConsumable once the old one is done. Two different consumables should still give two entries, and a save with an extended activation should come back with the same time left.

@@ -1,7 +1,9 @@
 /*
  * Tracks the consumables a player owns and has activated. PlayerConsumables keeps two lists, and
  * UseConsumable moves an item from inventory to active and calls PlayerConsumable.OnStart to start
- * its timer; for boss tickets OnStart also refills the shared ticket counter. Each
+ * its timer; for boss tickets OnStart also refills the shared ticket counter. Using a consumable
+ * whose earlier activation still has something left adds to that activation through Extend
+ * instead, so nothing of either use is lost. Each
  * PlayerConsumable looks up its config by id and caches it. Its Update either counts down with
  * frame time or compares wall-clock time against the activation moment, then marks the item done
  * and raises the ended event. The activation time is also stored as a string, because Unity's
@@ -20,6 +22,11 @@
 	public string activateRealTimeStr;
 	public float timeLeft;
 	public bool done;
+	/// <summary>
+	/// Number of further uses that Extend has added to this activation. Saves written without the
+	/// field load as 0, which gives the plain configured duration.
+	/// </summary>
+	public int extraUses;
 
 	/// <summary>
 	/// The config is looked up on first access. Only a non-null result is cached, so an unknown id
@@ -43,7 +50,8 @@
 		{
 			case ConsumableInfo.Type.BossTicket:
 				// Boss tickets refill the counter in PlayerData to the configured count;
-				// GetProgress later measures use against that same count.
+				// GetProgress later measures use against that same count, taken once for each use
+				// in the activation.
 				PlayerData.Instance.consumables.bossTicketsLeft = GlobalConfig.GetInstance().bossTicketCount;
 				break;
 		}
@@ -54,6 +62,63 @@
 		// remaining time from activateRealTime.
 		timeLeft = Info.timeActive;
 		activateRealTime = TimeMgr.Now;
+		extraUses = 0;
+	}
+	/// <summary>
+	/// Adds one more full use to an activation that is still running. For example, an item with
+	/// timeActive 60 and 15 s left has 75 s left afterwards, and 4 boss tickets left out of 10
+	/// become 14.
+	/// </summary>
+	public void Extend()
+	{
+		if (Info == null)
+			return;
+
+		switch (Info.type)
+		{
+			case ConsumableInfo.Type.BossTicket:
+				PlayerData.Instance.consumables.bossTicketsLeft += GlobalConfig.GetInstance().bossTicketCount;
+				break;
+		}
+
+		AudioMgr.Instance.PlaySFX(Info.sfxClip);
+
+		// activateRealTime stays at the first use; for realtime items CalcTimeLeft picks up the
+		// added time through TotalTime.
+		extraUses++;
+		timeLeft += Info.timeActive;
+	}
+	/// <summary>
+	/// True while the activation has time or boss tickets left. A realtime item that ran out while
+	/// the game was closed gives false even before Update has marked it done. Untimed types other
+	/// than boss tickets have nothing to count and always give false.
+	/// </summary>
+	public bool HasRemaining
+	{
+		get
+		{
+			if (done || Info == null)
+				return false;
+
+			if (IsTimed)
+				return CalcTimeLeft() > 0;
+
+			return Info.type == ConsumableInfo.Type.BossTicket && PlayerData.Instance.consumables.bossTicketsLeft > 0;
+		}
+	}
+	int TotalUses
+	{
+		get
+		{
+			return 1 + extraUses;
+		}
+	}
+	float TotalTime
+	{
+		get
+		{
+			return Info.timeActive * TotalUses;
+		}
 	}
 	bool IsTimed
 	{
@@ -65,6 +130,8 @@
 	/// <summary>
 	/// Returns the used fraction. For example, timeActive 60 with 15 s left gives 0.75, and a boss
 	/// ticket with 4 of 10 tickets left gives 0.6. Untimed types other than boss tickets return 0.
+	/// An extended activation is measured against all its uses together, so the value steps back
+	/// on each Extend: timeActive 60 used twice with 75 s left gives 0.375.
 	/// </summary>
 	public float GetProgress()
 	{
@@ -74,14 +141,15 @@
 		float result = 0;
 		if (IsTimed)
 		{
-			result = 1 - (CalcTimeLeft() / Info.timeActive);
+			result = 1 - (CalcTimeLeft() / TotalTime);
 		}
 		else
 		{
 			switch(Info.type)
 			{
 				case ConsumableInfo.Type.BossTicket:
-					result = 1 - (PlayerData.Instance.consumables.bossTicketsLeft / (float)GlobalConfig.GetInstance().bossTicketCount);
+					float totalTickets = GlobalConfig.GetInstance().bossTicketCount * TotalUses;
+					result = 1 - (PlayerData.Instance.consumables.bossTicketsLeft / totalTickets);
 					break;
 			}
 		}
@@ -102,16 +170,17 @@
 		EventBus.Instance.ConsumableEffectEnded(this);
 	}
 	/// <summary>
-	/// Realtime items use activation time plus timeActive minus now, so time keeps passing while
-	/// the game is closed. For example, activation at 10:00:00 with 300 s, checked at 10:04:00,
-	/// gives 60. The result can go negative.
+	/// Realtime items use activation time plus the total active time minus now, so time keeps
+	/// passing while the game is closed. For example, activation at 10:00:00 with 300 s, checked
+	/// at 10:04:00, gives 60, or 360 once it has been extended by a second use. The result can go
+	/// negative.
 	/// </summary>
 	public float CalcTimeLeft()
 	{
 		var result = timeLeft;
 		if (Info.isRealtime)
 		{
-			float timeActive = Info.timeActive;
+			float timeActive = TotalTime;
 			System.DateTime end = activateRealTime + System.TimeSpan.FromSeconds(timeActive);
 
 			result = (float)(end - TimeMgr.Now).TotalSeconds;
@@ -199,8 +268,10 @@
 	}
 
 	/// <summary>
-	/// The item leaves inventory and joins active before OnStart sets its timer, so listeners to
-	/// the used event see it already started.
+	/// The item leaves inventory. If the same consumable is still running, that activation is
+	/// extended and the used event carries the running entry, since the passed item never starts.
+	/// Otherwise the item joins active before OnStart sets its timer. Either way listeners to the
+	/// used event see an entry that is already started.
 	/// </summary>
 	public void UseConsumable(PlayerConsumable consumable)
 	{
@@ -208,16 +279,39 @@
 			return;
 
 		RemoveFromInventory(consumable);
+
+		PlayerConsumable running = GetRunning(consumable.Info);
+		if (running != null)
+		{
+			running.Extend();
+			EventBus.Instance.ConsumableUsed(running);
+			return;
+		}
+
 		active.Add(consumable);
 		consumable.OnStart();
 		EventBus.Instance.ConsumableUsed(consumable);
 	}
 
+	/// <summary>
+	/// Returns the active entry that a further use of this consumable can extend, or null. Entries
+	/// that are finished or have run out are passed over, so a new use is never added to them.
+	/// </summary>
+	PlayerConsumable GetRunning(ConsumableInfo info)
+	{
+		if (info == null)
+			return null;
+
+		return active.FirstOrDefault(x => x != null && x.Info != null && x.Info.id == info.id && x.HasRemaining);
+	}
+
 	public void EndConsumable(ConsumableInfo info)
 	{
-		// Removes every active entry with this info id, so duplicate activations of one consumable
-		// end together.
-		active.RemoveAll(x => x.Info.id == info.id);
+		// If an entry with this info id has finished, another one that still has something left
+		// stays active. If none has finished, the caller is ending the consumable itself and every
+		// entry with the id goes.
+		bool anyDone = active.Any(x => x.Info.id == info.id && x.done);
+		active.RemoveAll(x => x.Info.id == info.id && (!anyDone || !x.HasRemaining));
 	}
 	public PlayerConsumable GetFirstOfTypeInventory(ConsumableInfo.Type type)
 	{
@@ -254,8 +348,9 @@
 
 	/// <summary>
 	/// Appends to the caller's list without clearing it. Type.All and Condition.All are wildcards
-	/// in the query, while ActorType.All is a wildcard on the perk. A consumable active twice
-	/// contributes its perks twice.
+	/// in the query, while ActorType.All is a wildcard on the perk. Each active entry contributes
+	/// its perks once, so a consumable that was extended by further uses lasts longer but does not
+	/// count more.
 	/// </summary>
 	public void GetPerks(List<Perk> perks, Perk.Type type, Perk.Condition condition, ActorType targetType)
 	{
